The shared label settings keep the scan and clean figures of the last run until each is overwritten, so a run that stops early can report old numbers. Callers need one step that blanks those figures before a new run, leaving ScanTotalTimes and the chosen options alone.

Every property here is a plain pass-through to a field on one process-wide object, and readers see exactly the last value written. That suits options the user picks, but it is awkward for results. A size, count or group total belongs to one run, yet nothing marks where a run ends, so a figure stays until somebody writes a new one over it. A run that ends before writing all its figures leaves a mix of new and old values.

Suppose a first run leaves ScanTotalCount at "120" and CleanTotalCount at "45", and a second run writes only ScanTotalCount, as "80". At present CleanTotalCount still reads "45", which looks like a result of the second run. If the caller invokes ClearRunTotals before the second run, both are null at its start, and afterwards ScanTotalCount is "80" while CleanTotalCount is null, which plainly means that nothing was recorded.

Callers could assign null to each property themselves, but then every call site has to know the full list and one is easily forgotten. Replacing the shared object is no better, because that would drop the options along with the figures. I choose null over an empty string or "0" because a string field holds null until it is assigned, so readers meet no new state, and "0" would claim a measured result. ScanTotalTimes stays as it is: its name probably refers to a tally kept across runs, and wiping it would lose that. The method assigns seven fields in turn without a lock, so it should be called before the work starts, not while another thread is writing figures.

Nothing changes for code that does not call the method; the place that starts a scan still has to be checked and made to call it. A test should fill all seven figures plus ScanTotalTimes and SelectContentType, clear, and expect null for the seven and the old text for the other two. Clearing a fresh object should simply leave the figures null.

@@ -2,7 +2,8 @@
  * Holds a flat set of settings, mostly strings plus two booleans, in one process-wide object that
  * the static constructor creates and Instance hands out. Every property is a plain pass-through to
  * its backing field, with no validation, conversion or change notification, so readers see exactly
- * the last value written. The public parameterless constructor lets other copies exist beside
+ * the last value written. ClearRunTotals puts the scan and clean figures back to null in one step,
+ * for use before a new run. The public parameterless constructor lets other copies exist beside
  * Instance, for example one built by XmlSerializer, and such a copy shares no state with it.
  */
 using System.Xml.Serialization;
@@ -200,6 +201,22 @@
             set { scanTotalTimes = value; }
         }
 
+        /// <summary>
+        /// Puts the scan and clean figures of the last run back to null, the value they have before
+        /// anything assigns them, so a new run cannot report old numbers. ScanTotalTimes and the
+        /// selected options are kept.
+        /// </summary>
+        public void ClearRunTotals()
+        {
+            scanTotalSize = null;
+            scanTotalCount = null;
+            scanTotalGroup = null;
+            cleanTotleSize = null;
+            cleanTotalCount = null;
+            cleanTime = null;
+            cleanTotalGroup = null;
+        }
+
         public string SelectContentType
         {
             get { return selectContentType; }
